The enemy tests check that the enemy dies once and is removed, but nothing checks that a dead enemy stops attacking. A player could stand next to a corpse that keeps shooting during the couple of seconds before it is removed, and no test would notice. Add a case in which the enemy is killed with the player in range, and check that it then fires nothing and plays no shot sound.

The death test in this class checks that a kill plays the Dead trigger once, turns off the canvas and the collider, detaches the enemy and counts one sub-objective. It then waits until the enemy is destroyed, ending with Assert.False(enemy). The death test runs frames between the kill and the removal while the player is in range, but checks no firing in them. The tests only look at what the enemy fires before it dies, out of range, or after the game ends. Whether firing stops at death is never pinned down, although that is exactly the window in which the enemy is still in the scene.

I want a separate test rather than more frames in the existing death test. That test already spends its frames on the blast and removal timeline, and it takes the enemy down in two hits and then shows that a third one does nothing. A fresh case can kill the enemy before its first frame with one call to ReduceEnemyHealth(110). From the 100 health implied by the 60/40 step, that gives -10, so the run starts with a dead enemy and the player where the scene put them. The new case counts what appears afterwards. If the enemy is shot while it is already turning or firing, its first bullet would blur the count.

Counting "Dead" calls is needed in two spots in the new test. So I give the class a DeadCalls property next to ShootStarts, built the same way with FindAll on Anime.calls. I leave the existing Assert.Empty and Assert.Single on "Dead" as they are, so no current check changes shape. The new test also sets subObjectives to 2, as the death test does, so the kill cannot end the level. It asserts the count drops to 1, which separates "the enemy stopped because it is dead" from "the enemy stopped because the game ended".

The frame count matters. I run 99 frames, which at the 50 frames per second implied by the death test's comment is 1.98 s. The enemy is probably still alive in the scene then, since it is removed somewhere between 2.2 s and 3.2 s. I assert Assert.True(enemy) at the end so the test cannot pass only because the object is gone. Today, if the firing code ignores death, those frames would probably record at least one "Shoot=True" and spawn a "Bullet(Clone)". With correct behaviour, ShootStarts stays 0, the bullet count stays 0, the AudioSource's played list stays empty and DeadCalls stays 1.

Edge cases I want covered: the slider reads -10 after the single hit, and the canvas is already inactive. I do not assert the enemy's rotation, because its starting yaw is not established anywhere here and detaching it may change its world angles. The test stays about firing, sound and a single death.

@@ -10,6 +10,7 @@
 {
     static Animator Anime => Scenes.enemy.GetComponent<Animator>();
     static int ShootStarts => Anime.calls.FindAll(call => call == "Shoot=True").Count;
+    static int DeadCalls => Anime.calls.FindAll(call => call == "Dead").Count;
 
     [Fact]
     public void EnemyInRangeTurnsAimsAndFires()
@@ -86,6 +87,30 @@
     }
 
     [Fact]
+    public void DeadEnemyStopsFiringBeforeItIsRemoved()
+    {
+        Start("GamePlay");
+        // Two sub-objectives, so the kill cannot end the level and stop the firing for that reason.
+        Scenes.game.subObjectives = 2;
+        EnemyFireGrounded enemy = Scenes.enemy;
+        // 100 - 110 = -10 kills the enemy with one hit, before its first frame with the player in
+        // range.
+        enemy.ReduceEnemyHealth(110);
+        Assert.Equal(-10f, enemy.healthSlider.value);
+        Assert.False(enemy.mainCanvas.activeSelf);
+        Assert.Equal(1, Scenes.game.subObjectives);
+        Assert.Equal(1, DeadCalls);
+
+        // 99 frames are 1.98 s, enough to fire while alive yet short of the enemy's removal.
+        Engine.Frames(99);
+        Assert.True(enemy);
+        Assert.Equal(0, ShootStarts);
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Assert.Empty(enemy.GetComponent<AudioSource>().played);
+        Assert.Equal(1, DeadCalls);
+    }
+
+    [Fact]
     public void KillZoneCostsOnlyThePlayer1000Health()
     {
         Start("GamePlay");
